Breeding display says little about what it decided

When a player's newborn animals are shown, the log often stops after one line. If that player produces no young, the line ends in a bare " breeds " with nothing after it.

The command then decides who acts next, but the log shows the decision only for a local human who gets controls. An AI that is skipped because the game has ended, a remote player, and a local player without controls all pass silently. A failure is handed back with no log entry at all.

The log should say what was bred, including "nothing", and which way each call went, including the skipped ones. Failures should be logged with the player they concern. Nothing else should change.

Execute logs the breed result by joining the nonzero entries of newAnimals into "count type" pairs after the player name. If every count is zero, string.Join returns an empty string and the entry reads "<name> breeds " with a trailing space. That looks like a line cut short rather than a player who bred nothing. I want a readable word there. Since this formatting is the one job of that log line, I will move it into a small private static helper that returns "nothing" when no pair is left. The caller stays a single plain Debug.Log.

The routing has the bigger gap. isAi is computed once. Then an if / else-if pair handles two cases: an AI while the game is still running, and a local human with showcontrols set. Every other case falls through with no trace. That covers an AI once GameEnded is true, a player who is not local (probably the other side of an online game), and a local human whose controls are hidden. These are the cases where the next step never comes, so they matter most when someone reads a log to find out why a turn stalled. I will extend the chain so that every path ends in exactly one log line.

I could check these cases again after the chain, or write one summary line with the raw flags. Finishing the existing chain with explicit branches is clearer and keeps each message next to the case it describes. The new order is the AI branch, then "else if isAi" for the ended game, then "not a local player", then showcontrols, then a final else. The original second condition was "not AI, local and showcontrols". In the new chain that case is reached only when isAi is false and the player is local, so the prompt fires in exactly the same cases as before. I also keep the comment about the end-turn button where it is. To avoid asking LocalPlayers the same question twice, I hoist game.LocalPlayers.Contains(playerId) into a local, isLocalPlayer. It is a plain membership test, so evaluating it before the AlwaysAI check changes nothing observable. I leave the AlwaysAI access itself inside the short-circuit, as it is now. GameEnded is still read only inside the branches, as before.

For the AI branch I name the slot. Today the expression "playerId == game.Data.PlayerOneID ? 0 : 1" is passed straight to SelectedAI. I will store it in aiSlot and log it before the call. If the wrong AI ever plays for a player, the slot number in the log shows it at once. The call to DoBreedingPhase and its arguments stay the same.

The catch block currently only rejects the deferred. The caller in MessageManager passes the command to TryDisplay, and I cannot be sure every path through there logs a rejected promise. I will add a Debug.LogError before the Reject that names playerId and includes the exception. I use the id rather than player.Name because the player lookup is one of the things that can throw, so the name may not exist yet. The exception is still rejected unchanged, so callers see exactly what they see today.

Two examples. A local human with showcontrols true and two nonzero counts logs "<name> breeds 2 X, 1 Y", then "<name>: place your animals, then end the turn", both before and after the change. An AI player in an ended game whose counts are all zero logs only "<name> breeds " today. After the change it logs "<name> breeds nothing" and then "<name> is AI-controlled, but the game has ended: breeding phase skipped". The HUD update and the resolved promise are the same in both versions.

A test should pin down three things. The all-zero dictionary produces "nothing". Each of the five routes emits exactly one routing line. The AI and prompt routes fire under precisely the same conditions as before. A thrown exception should still reach the promise's rejection and also appear as an error line.

@@ -34,29 +34,51 @@
             {
                 var game = GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData();
                 var player = game.Data.Players[playerId];
-                Debug.Log(player.Name + " breeds " + string.Join(", ", newAnimals.Where(kv => kv.Value != 0).Select(kv => kv.Value + " " + kv.Key)));
+                Debug.Log(player.Name + " breeds " + DescribeAnimals(newAnimals));
                 MainGameScreenManager._.UpdateHUDInfos(true);
 
-                var isAi = (game.IsLocal && game.AiPlayers.Contains(playerId)) || (AIHolderBase<IAIObject<IabvAI>, IabvAI>._.AlwaysAI && game.LocalPlayers.Contains(playerId));
+                var isLocalPlayer = game.LocalPlayers.Contains(playerId);
+                var isAi = (game.IsLocal && game.AiPlayers.Contains(playerId)) || (AIHolderBase<IAIObject<IabvAI>, IabvAI>._.AlwaysAI && isLocalPlayer);
                 // Once the game has ended, nobody is asked for anything more.
                 if (isAi && !game.Data.MetaGameInfos.GameEnded)
                 {
-                    var ai = AIHolderBase<IAIObject<IabvAI>, IabvAI>._.SelectedAI(playerId == game.Data.PlayerOneID ? 0 : 1);
+                    var aiSlot = playerId == game.Data.PlayerOneID ? 0 : 1;
+                    Debug.Log(player.Name + " is AI-controlled, AI slot " + aiSlot + " does the breeding phase");
+                    var ai = AIHolderBase<IAIObject<IabvAI>, IabvAI>._.SelectedAI(aiSlot);
                     ai.AI.DoBreedingPhase(game.Data, player, MessageManager._);
                 }
-                else if (!isAi && game.LocalPlayers.Contains(playerId) && showcontrols)
+                else if (isAi)
+                {
+                    Debug.Log(player.Name + " is AI-controlled, but the game has ended: breeding phase skipped");
+                }
+                else if (!isLocalPlayer)
+                {
+                    Debug.Log(player.Name + " is not a local player: nothing to place here");
+                }
+                else if (showcontrols)
                 {
                     // The end-turn button of the game screen sends MessageManager._.RequestEndTurn.
                     Debug.Log(player.Name + ": place your animals, then end the turn");
+                }
+                else
+                {
+                    Debug.Log(player.Name + " is a local player, but controls are not shown: no placement prompt");
                 }
 
                 def.Resolve();
             }
             catch (Exception e)
             {
+                Debug.LogError("Displaying breeding for player " + playerId + " failed: " + e);
                 def.Reject(e);
             }
             return def.Promise();
         }
+
+        private static string DescribeAnimals(Dictionary<AnimalType, int> animals)
+        {
+            var parts = animals.Where(kv => kv.Value != 0).Select(kv => kv.Value + " " + kv.Key).ToList();
+            return parts.Count > 0 ? string.Join(", ", parts) : "nothing";
+        }
     }
 }
